The three searches by name, for users, for user groups and for both together, always ask the server for every match. In an environment with many accounts, a broad or blank name pulls the whole result across even when a screen needs only the first few entries. Callers should be able to ask any of these searches for one page by giving an offset and a limit, under the same method names. A limit of -1 still means no limit. A negative offset or a limit below -1 should fail with the usual ArgumentException before any request. Existing calls must behave exactly as now.

The three public searches each pass a type number to SearchResultsByType: 34 for users and groups together, 8704 for users, 8705 for groups. That private method builds the query, and two of its entries are fixed text: offset is "0" and limit is "-1". Nothing in the public signatures lets a caller influence either one, so every search asks for the complete set of matches.

That matters most when the name is broad. The comment on SearchResultsByType says a name without visible text leads to a search with no name restriction, so an empty search box asks for every user in the environment. A caller that wants ten rows has to take the whole list and throw most of it away. The request already carries paging parameters; the code simply never varies them.

So the endpoint evidently has a notion of offset and limit, and I only need to let values through. How the server treats a real page, for instance whether it caps a large limit or keeps a stable order between pages, still has to be checked against the service. I assume it skips offset matches and returns at most limit of the remainder, which is what the parameter names suggest.

The first design question is how callers reach this. Adding optional offset and limit parameters to the existing methods looks smallest, but it changes their signatures. ViewModelLocator registers this class against IAPIUserGroupsServiceLookups, so the methods very probably have to match the interface member for member, and a longer parameter list would no longer satisfy it. It would also break code compiled against the present shape.

I therefore give each search a second form with the same name, where offset and limit are required integers placed after name, and pattern and cancelToken stay optional behind them. Because the two integers are mandatory, a call with just an environment and a name can only bind to the present form. A call that passes a pattern third binds there too, since an enum value does not convert implicitly to int. No existing call becomes ambiguous.

One consequence is that code holding only the interface type cannot call the paged forms until the interface declares them. That is probably a follow-up of three declarations. Code that constructs the class directly, as the existing tests for user management do, can use them at once. I prefer this to casting or to inventing a separate paging object for two numbers.

With two forms per search, each type number would appear twice, and a typo in one copy would make the paged search look for something else than the full one. I give the three numbers named constants so each pair shares one value. The -1 that means no limit gets a name as well, because it now serves both the unpaged calls and the lower bound of the check.

SearchResultsByType keeps building the query in one place and takes offset and limit as arguments. The unpaged forms hand it 0 and the no-limit constant, so their request carries offset=0 and limit=-1 as before. I do not route this through GetPaginationParams. Its own comment says offset 0 and limit -1 produce an empty collection, so the present searches would stop sending two parameters they send today, and I have no evidence that the server's defaults are equivalent.

Turning fixed text into formatted integers has one trap. The literal "-1" is always an ASCII hyphen and a one, whereas an int formatted with the current culture uses that culture's negative sign. On some platforms Swedish and a few others use a different minus character, and the existing searches would then send a limit the server may not parse. Formatting offset and limit with CultureInfo.InvariantCulture avoids this, at the price of importing System.Globalization. The type number and the pattern next to them are formatted as they are now, and I leave them alone.

Take SearchUsersByName with the name "ann". Today the query holds type=8704, getAncestors=false, offset=0 and limit=-1, and with the new code it holds the same four values. Now suppose a caller wants the third page of ten. There is no such call today: the best it can do is fetch everything and skip twenty entries itself. With the new form, passing offset 20 and limit 10 sends type=8704, getAncestors=false, offset=20 and limit=10.

Values that make no sense need a decision, since the search sends what it is given. GetPaginationParams silently leaves out an offset that is not positive and a limit below 0. Copying that for a search would turn a miscalculated limit of -5 into a request for everything, which is the very cost paging is meant to avoid. I reject a negative offset and a limit below -1 with an ArgumentException carrying INVALID_VALUE_PROVIDED and the parameter name. So offset -10 with limit 10 fails naming "offset", and offset 0 with limit -5 fails naming "limit".

The check sits right after the environment check inside SearchResultsByType, so a null environment is still reported first and both checks come before the query is even built. The unpaged forms pass through it as well, and 0 and -1 always satisfy it. A limit of 0 is allowed, because GetPaginationParams also sends 0, and an odd but harmless request is no reason to differ. An offset combined with limit -1 is allowed too and asks for everything after the skipped matches.

The paged forms return a plain list like the existing ones, so they carry no total. A caller pages forward until it receives fewer entries than it asked for, and when the matches are an exact multiple of the limit the last call probably comes back empty. I say this in the comment above the searches. Exposing a total would mean a different return type, and that is a separate wish. The comment on SearchResultsByType also calls the query fixed, which stops being true, so it has to be rewritten.

Tests should pin the request more than the result. For each of the three searches, the unpaged form should still send offset=0 and limit=-1 with its own type number, and the paged form should send the given values with the same number. One case should run the unpaged search under a Swedish current culture and expect an ASCII "-1". Further cases should confirm that offset -1 and limit -2 each throw with the right parameter name and no request leaves, while limit -1 and limit 0 go through.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,6 +54,18 @@
         private const string PRIVILEGES_PROPERTY = "privileges";
 
         /// <summary>
+        /// Values of the "type" query parameter, one for each kind of search by name.
+        /// </summary>
+        private const int USERS_AND_GROUPS_SEARCH_TYPE = 34;
+        private const int USERS_SEARCH_TYPE = 8704;
+        private const int USER_GROUPS_SEARCH_TYPE = 8705;
+
+        /// <summary>
+        /// Limit value that asks a search for every match instead of a single page.
+        /// </summary>
+        private const int NO_LIMIT = -1;
+
+        /// <summary>
         /// Used only when serializing whole DTOs in CreateUser and CreateUserGroup. Nulls and
         /// default values are left out, so a bool property set to false or an int set to 0 does not
         /// appear in the request body at all. Property names are camel-cased, dates use ISO format,
@@ -84,39 +97,71 @@
         #region SearchLookups
 
         /// <summary>
-        /// The three search methods share SearchResultsByType and differ only in the numeric type
-        /// value they send.
+        /// The search methods share SearchResultsByType and differ only in the numeric type value
+        /// they send. Each comes in two forms: without an offset and limit it asks for every match,
+        /// with them it asks for one page. No total is returned, so a caller that pages through the
+        /// matches stops when it receives fewer entries than its limit.
         /// </summary>
         public async Task<List<EVRELORObjectDTO>> SearchUsersAndUserGroupsByName(EnvironmentDTO envDTO, string name, SearchPattern pattern = SearchPattern.ContainsAnyWord, CancellationToken cancelToken = new CancellationToken())
         {
-            return await SearchResultsByType(envDTO, name, 34, pattern, cancelToken);
+            return await SearchResultsByType(envDTO, name, USERS_AND_GROUPS_SEARCH_TYPE, 0, NO_LIMIT, pattern, cancelToken);
+        }
+
+        /// <summary>
+        /// Asks for at most limit users and groups after skipping the first offset matches. A limit
+        /// of -1 asks for all matches after the skipped ones.
+        /// </summary>
+        public async Task<List<EVRELORObjectDTO>> SearchUsersAndUserGroupsByName(EnvironmentDTO envDTO, string name, int offset, int limit, SearchPattern pattern = SearchPattern.ContainsAnyWord, CancellationToken cancelToken = new CancellationToken())
+        {
+            return await SearchResultsByType(envDTO, name, USERS_AND_GROUPS_SEARCH_TYPE, offset, limit, pattern, cancelToken);
         }
 
         public async Task<List<EVRELORObjectDTO>> SearchUsersByName(EnvironmentDTO envDTO, string name, SearchPattern pattern = SearchPattern.ContainsAnyWord, CancellationToken cancelToken = new CancellationToken())
         {
-            return await SearchResultsByType(envDTO, name, 8704, pattern, cancelToken);
+            return await SearchResultsByType(envDTO, name, USERS_SEARCH_TYPE, 0, NO_LIMIT, pattern, cancelToken);
+        }
+
+        /// <summary>
+        /// Asks for at most limit users after skipping the first offset matches. A limit of -1 asks
+        /// for all matches after the skipped ones.
+        /// </summary>
+        public async Task<List<EVRELORObjectDTO>> SearchUsersByName(EnvironmentDTO envDTO, string name, int offset, int limit, SearchPattern pattern = SearchPattern.ContainsAnyWord, CancellationToken cancelToken = new CancellationToken())
+        {
+            return await SearchResultsByType(envDTO, name, USERS_SEARCH_TYPE, offset, limit, pattern, cancelToken);
         }
 
         public async Task<List<EVRELORObjectDTO>> SearchUserGroupsByName(EnvironmentDTO envDTO, string name, SearchPattern pattern = SearchPattern.ContainsAnyWord, CancellationToken cancelToken = new CancellationToken())
         {
-            return await SearchResultsByType(envDTO, name, 8705, pattern, cancelToken);
-        }
-
-        /// <summary>
-        /// Builds one fixed query: the type value, getAncestors=false, offset=0, limit=-1 and the
-        /// pattern as its integer enum value. Unlike GetPaginationParams, which leaves out a limit
-        /// of -1, this sends -1 explicitly. The name filter is added only when it has
+            return await SearchResultsByType(envDTO, name, USER_GROUPS_SEARCH_TYPE, 0, NO_LIMIT, pattern, cancelToken);
+        }
+
+        /// <summary>
+        /// Asks for at most limit user groups after skipping the first offset matches. A limit of
+        /// -1 asks for all matches after the skipped ones.
+        /// </summary>
+        public async Task<List<EVRELORObjectDTO>> SearchUserGroupsByName(EnvironmentDTO envDTO, string name, int offset, int limit, SearchPattern pattern = SearchPattern.ContainsAnyWord, CancellationToken cancelToken = new CancellationToken())
+        {
+            return await SearchResultsByType(envDTO, name, USER_GROUPS_SEARCH_TYPE, offset, limit, pattern, cancelToken);
+        }
+
+        /// <summary>
+        /// Builds the query from the type value, getAncestors=false, the offset and limit, and the
+        /// pattern as its integer enum value. Unlike GetPaginationParams, which leaves out an
+        /// offset of 0 and a limit of -1, this always sends both, so a search for every match
+        /// carries offset=0 and limit=-1. Both are written with the invariant culture, because some
+        /// cultures use a different minus sign. The name filter is added only when it has
         /// non-whitespace text; otherwise the search runs with no name restriction.
         /// </summary>
-        private async Task<List<EVRELORObjectDTO>> SearchResultsByType(EnvironmentDTO envDTO, string name, int objectTypeValue, SearchPattern pattern, CancellationToken cancelToken)
-        {
-            EnsureObjectNotNull(envDTO, "envDTO");
+        private async Task<List<EVRELORObjectDTO>> SearchResultsByType(EnvironmentDTO envDTO, string name, int objectTypeValue, int offset, int limit, SearchPattern pattern, CancellationToken cancelToken)
+        {
+            EnsureObjectNotNull(envDTO, "envDTO");
+            EnsureValidPage(offset, limit);
             NameValueCollection queryParams = new NameValueCollection()
             {
                 { "type", objectTypeValue.ToString() },
                 { "getAncestors", "false" },
-                { "offset", "0" },
-                { "limit", "-1" },
+                { "offset", offset.ToString(CultureInfo.InvariantCulture) },
+                { "limit", limit.ToString(CultureInfo.InvariantCulture) },
                 { "pattern", ((int) pattern).ToString() }
             };
 
@@ -621,6 +666,23 @@
         }
 
         /// <summary>
+        /// Checks the page asked of a search. The search sends both values as given, so a negative
+        /// offset or a limit below NO_LIMIT is rejected here, whereas GetPaginationParams leaves
+        /// such values out. A limit of 0 is accepted.
+        /// </summary>
+        private void EnsureValidPage(int offset, int limit)
+        {
+            if (offset < 0)
+            {
+                throw new ArgumentException(_localizedConstantsService.INVALID_VALUE_PROVIDED, "offset");
+            }
+            if (limit < NO_LIMIT)
+            {
+                throw new ArgumentException(_localizedConstantsService.INVALID_VALUE_PROVIDED, "limit");
+            }
+        }
+
+        /// <summary>
         /// The offset is added only when positive, and the limit only when it is 0 or more. So
         /// offset 0 and limit -1 produce an empty collection. Limit 0 is sent as "0", and a limit
         /// of -5 or a negative offset is left out.
